In the client search, ticks in the copy column do not survive a fresh search. After a client's card is opened by double-click and closed, the grid is refilled and every tick is cleared, so a user who checks a card before choosing it loses everything ticked so far. Pressing Enter or Buscar again, even with the same text, also wipes the selection.

Clients that are still listed after the search reruns should keep their tick, so a selection can be built while cards are looked at. What the Copiar button returns, and in what order, should stay as it is.

Today `Buscar_Click` begins by calling `dtClientes.Rows.Clear()`. It then fills a `DataTable` from the LIKE query and adds one grid row per result. Every new row gets `false` in the `COPIA` cell. `dtClientes_CellDoubleClick` opens the person or company card and then calls `Buscar_Click` again so that edits show in the grid. The comment there already admits that this clears and refills the grid, which loses the COPIA ticks. `textBuscar_KeyDown` reruns the same search on Enter, so it clears the ticks in the same way.

This is a real nuisance in mode "C", the only mode where `COPIA` and `Copiar` are visible. A caller opens the form with `new frmBClientes("C")` to let the user pick several clients to copy. Double-clicking a row to check who a client is comes naturally before ticking it, yet doing so undoes every tick already made. The fix belongs in this form, because the tick column is purely a grid state and nothing else holds it.

I want the refill to carry the ticks over. Just before the grid is cleared, I take the set of `C_CLIENTE` codes whose `COPIA` cell is true. Each result row then gets its `COPIA` value from whether its code is in that set, instead of a literal `false`. The codes are stored in the grid as `row["C_CLIENTE"].ToString()`, and I compare them with the same string taken from the data row, so the two sides always match in form. I keep the string in a local `codigo` and use it for both the lookup and the `C_CLIENTE` cell, so the same conversion is not written twice.

The collecting goes into a small private helper that returns a `HashSet<string>`. It needs `using System.Collections.Generic`, which the file does not import yet. A set fits because only membership matters here. The order in which things were ticked has no bearing on the result, since the grid order comes from the query's ORDER BY.

One catch is an uncommitted checkbox. `Copiar_Click` already calls `dtClientes.EndEdit()` for this reason, so that a tick still in edit is counted. The same problem hits the search. A user can click a box and press Enter in the search box, or click Buscar, before the cell value is committed. The helper therefore calls `EndEdit()` before reading the cells. Without it, the last tick would be lost, which is exactly the behaviour this work is meant to remove.

I considered a broader alternative: a form-level collection of every client ever ticked, kept even when a new search no longer lists them, with `Copiar` returning all of them. That would let users gather clients from several different searches. But it changes what `Copiar_Click` writes into `Program.Variables.WCopia`. It would return codes that are not in the grid and that the user can no longer see or untick, and it would break the grid-order guarantee the caller probably relies on. I keep the narrower rule: ticks persist for rows that reappear, and `Copiar_Click` is untouched. It still walks the visible rows in grid order, fills `WCopia` from index 1, and ends with an empty string after the last code.

Here is a concrete case. Searching "PEREZ" lists codes 12 and 40, and the user ticks 40. They double-click 12, look at the card and close it. Today the rerun leaves 12 and 40 both unticked, and Copiar would write "" into `WCopia[1]`. With the change, 40 comes back ticked, and Copiar writes "40" into `WCopia[1]` and "" into `WCopia[2]`. Another case: with 40 ticked, the user types "GOMEZ" and presses Enter. Client 40 is no longer a result, so it is gone from the grid and from any later copy, as it is today. If they search "PEREZ" again, 40 appears unticked, because the set only carries what was on screen at the moment of the rerun.

There are a few more edge cases. If the card deletes or renames the client so that it no longer matches, the row and its tick simply disappear. Outside mode "C" the column is hidden and nothing can be ticked, so the set is always empty and every row gets `false`, as before. A blank row the grid may offer for new input has a null `COPIA` value. `Convert.ToBoolean` turns null into false, the same way `Copiar_Click` already treats it, so it adds nothing to the set. A ticked row's `C_CLIENTE` cell is always filled by the search, so `ToString()` on it is safe there for the same reason as in `Copiar_Click`.

`Salir_Click` and `Copiar_Click` stay as they are. The comment in `dtClientes_CellDoubleClick` that says the ticks are lost becomes false, so I rewrite it to say that ticks of clients still listed are kept. The file header describes when the search runs, and I add one sentence there about the ticks surviving, so the behaviour is documented where a maintainer looks first.

A test with a form opened in mode "C" should pin this down. It should fill the grid, tick one row, rerun the search with the same text, and check that the same `C_CLIENTE` row is still ticked while the others are not. Then `Copiar` should still put that code at `WCopia[1]` and "" at `WCopia[2]`. A second case should tick a row, search for text that excludes it, and confirm that `WCopia[1]` is "" after Copiar. A third should set a tick without committing the edit, rerun the search, and confirm that the tick survives, which covers the `EndEdit` call.

The search query, its parameter and the columns it fills do not change. The only difference in `Buscar_Click` is where each row's `COPIA` value comes from and the snapshot taken just before the clear. Nothing a caller passes or reads changes shape.

@@ -3,9 +3,11 @@
  * card on double-click. The search runs from the Buscar button, from Enter in the search box, and
  * again after a card closes. In mode "C", the ticked clients' codes are returned through the
  * shared array Program.Variables.WCopia, starting at index 1. Salir empties WCopia[1], so a caller
- * reading from index 1 sees no selection.
+ * reading from index 1 sees no selection. When the search runs again, clients that are still
+ * listed keep their COPIA tick, so opening a card no longer loses the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -30,6 +32,8 @@
 
         private void Buscar_Click(object sender, EventArgs e)
         {
+            // Ticks of clients that are listed again are restored after the refill.
+            HashSet<string> tildados = ClientesTildados();
             dtClientes.Rows.Clear();
             SqlConnection sqlConn = new SqlConnection(Program.Variables.WBaseMG);
             SqlDataAdapter adapter = new SqlDataAdapter("SELECT C_CLIENTE, APELLIDO, NOMBRES, PERSONA_FISICA FROM CLIENTES WHERE APELLIDO + ' ' + NOMBRES LIKE @BUSCAR ORDER BY APELLIDO, NOMBRES", sqlConn);
@@ -41,13 +45,32 @@
             foreach (DataRow row in DTdatos.Rows)
             {
                 int index = dtClientes.Rows.Add();
-                dtClientes.Rows[index].Cells["COPIA"].Value = false;
-                dtClientes.Rows[index].Cells["C_CLIENTE"].Value = row["C_CLIENTE"].ToString();
+                string codigo = row["C_CLIENTE"].ToString();
+                dtClientes.Rows[index].Cells["COPIA"].Value = tildados.Contains(codigo);
+                dtClientes.Rows[index].Cells["C_CLIENTE"].Value = codigo;
                 dtClientes.Rows[index].Cells["APELLIDO"].Value = row["APELLIDO"].ToString().Trim();
                 dtClientes.Rows[index].Cells["NOMBRES"].Value = row["NOMBRES"].ToString().Trim();
                 dtClientes.Rows[index].Cells["PERSONA_FISICA"].Value = row["PERSONA_FISICA"].ToString();
             }
             sqlConn.Close();
+        }
+
+        /// <summary>
+        /// Códigos C_CLIENTE de las filas tildadas en COPIA, para volver a tildarlas
+        /// cuando la búsqueda rellena la grilla.
+        /// </summary>
+        private HashSet<string> ClientesTildados()
+        {
+            // Commits a checkbox still in edit, so a tick made just before Enter or Buscar
+            // is kept.
+            dtClientes.EndEdit();
+            HashSet<string> tildados = new HashSet<string>();
+            foreach (DataGridViewRow row in dtClientes.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["COPIA"].Value))
+                    tildados.Add(row.Cells["C_CLIENTE"].Value.ToString());
+            }
+            return tildados;
         }
 
         /// <summary>
@@ -66,8 +89,8 @@
             else
                 frm = new frmSociedades(WC_Cliente, "", 1);
             frm.ShowDialog();
-            // Rerunning the search shows edits made in the card, but it clears and refills the
-            // grid, so COPIA ticks are lost.
+            // Rerunning the search shows edits made in the card. It clears and refills the grid,
+            // but clients that are still listed keep their COPIA tick.
             Buscar_Click(sender, e);
         }
 
